The wait dialog is meant to stay up for as long as its work runs, but a user can dismiss it early, for example with Alt+F4. The work then goes on in the background while the caller carries on as if it had ended, which is risky for a restore. Closing the dialog during work should put the existing cancel question instead: No keeps it open, Yes restarts the application as cancelling does today. If the work ends while the question is open, the dialog should wait for the answer, then close without restarting, still reporting a failure.

The dialog starts Worker on a background task and relies on the continuation to end it: a faulted task sets DialogResult to Abort, and then Close runs on the form's thread. That is the only ending the code plans for. A borderless form still accepts Alt+F4, though, and nothing around the start of the worker records that it is running or holds such a close back. The form can therefore go away while the task is in full swing.

That matters because of how the dialog is used. The backup screen wraps it in a using block around BackUp, Restore and BackUpSQL, so an early close lets the caller move on and dispose the form while the task continues. BackupService also calls Invoke on WaitView.progressLabel. If that happens from a worker whose dialog is already disposed, the call probably throws in the middle of the job, and by then nobody is waiting for the Abort result.

There are a few ways to deal with it. Refusing every user close would be the shortest, but it leaves somebody with a stuck worker no way out, and the class already has an answer to the wish to stop: the question in cancelbutton_Click, which restarts the application on Yes. Real cooperative cancellation would need every worker to accept a token, while Worker is a plain Action and callers pass parameterless methods and lambdas. So I reuse the existing question and its consequence, and make the close request another way of reaching it.

The form needs to know whether the worker is still going. I keep that in workerRunning, set just before StartNew and cleared first thing in the continuation. The continuation is scheduled on the UI synchronization context, and closing and clicking also happen there, so a plain bool is enough and no lock is needed. Clearing it before Close matters, because Close itself arrives with CloseReason.UserClosing; with the flag still set, the dialog would question its own normal ending.

The hold belongs in OnFormClosing, and only for UserClosing. Application.Restart asks the open forms to close with ApplicationExitCall, and a Windows shutdown carries its own reason; blocking either would break the restart the user has just agreed to, or hold up the shutdown. After the question returns, the form cancels the close only if workerRunning is still true. For a modal form, cancelling also resets the dialog result to None, so the Cancel value that Windows Forms fills in on Alt+F4 does not end the dialog afterwards.

The awkward case is a worker that ends while the question is on screen. MessageBox.Show keeps pumping messages, so the continuation can run inside it. In the present cancelbutton_Click that means the form closes beneath its own question, and a later Yes still restarts the application although the work is finished. I add cancelQuestionOpen so that the continuation leaves the closing to whoever asked, and I restart on Yes only if the worker is still running. The flag is reset in a finally block, so a failing message box cannot leave the dialog unable to close.

Take a worker that needs a minute and a user who presses Alt+F4 after ten seconds. Today ShowDialog returns Cancel at ten seconds and the task runs on for another fifty. With the new code the question appears; on No, e.Cancel becomes true, the dialog stays, and at sixty seconds the continuation clears workerRunning and closes it. ShowDialog still returns Cancel at that point, which is what a normal finish gives already, since the continuation sets no result on success. On Yes the application restarts, as it does from the button.

Now take a worker that throws while the question is open. The continuation sets Abort and skips Close. If the question came from a close request, workerRunning is false when it returns, so that close simply goes ahead with Abort in place. If it came from the button, the handler calls Close itself and Abort is kept there as well. Either answer leads to the same ending, and the caller learns of the failure. A second close request during the question returns early from the shared method, so two questions never stack up.

One thing still has to be checked: MainView looks for an open form named WaitView. If it closes that form from code while the worker runs, that close now raises the question too, because Windows Forms reports it as UserClosing. I expect it only brings the form back to view, but I want to confirm that. The constructors, Worker and labelValue keep their signatures, so the callers compile as they do now. The class comment gains the new behaviour, since it describes how the dialog ends.

Tests should pin down the order of events more than the wording. A blocked worker with a user close answered No must leave the form open, and releasing the worker must then close it without another question. A worker that faults during the question must end in Abort with no restart, whatever the answer. An exit with ApplicationExitCall must pass unhindered while the worker runs. The message box makes these hard to automate, so a manual run with a slow worker and a throwing one is probably the realistic check.

@@ -3,7 +3,10 @@
  * closes itself when the task ends, setting DialogResult to Abort if the task faulted. Its label
  * and progress controls are static, so other code, such as the invoice restore loop, can update
  * them without holding the form instance. When the main window is minimized, the dialog starts
- * fully transparent.
+ * fully transparent. While the task runs, a user's request to close the dialog is answered with
+ * the same question as the cancel button: refusing keeps the dialog open, and accepting restarts
+ * the application. If the task ends while the question is open, the dialog waits for the answer
+ * and then closes, whichever it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,12 @@
     {
         public DialogResult dialog;
         public Action Worker { get; set; }
+
+        // Both flags are read and written on the form's thread only.
+        // True from the start of the worker until its continuation runs.
+        private bool workerRunning;
+        // True while the user is being asked whether to cancel the worker.
+        private bool cancelQuestionOpen;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -37,14 +46,20 @@
 
             // The continuation is scheduled on the UI synchronization context, so DialogResult and
             // Close run on the form's thread; a faulted task sets Abort, and otherwise the result
-            // is left unchanged.
+            // is left unchanged. While the cancel question is open, closing is left to the code
+            // that asked it, so that the form does not disappear from under the question.
+            workerRunning = true;
             Task.Factory.StartNew(Worker).ContinueWith(t =>
             {
+                workerRunning = false;
                 if (t.Exception != null)
                 {
                     DialogResult = DialogResult.Abort;
                 }
-                Close();
+                if (!cancelQuestionOpen)
+                {
+                    Close();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         public WaitView()
@@ -62,6 +77,24 @@
             minimizebutton.Visible = false;
             progressLabel.Visible = false;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is held back; a Windows shutdown or an exit of
+            // the application, such as the restart after cancelling, must go through.
+            if (e.CloseReason == CloseReason.UserClosing && workerRunning)
+            {
+                AskToCancelWorker();
+
+                // If the worker ended while the question was open, the close goes ahead.
+                if (workerRunning)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         public string labelValue
         {
             get { return label1.Text; }
@@ -70,12 +103,36 @@
 
         private void cancelbutton_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Είστε σίγουροι ότι θέλετε να ακυρώσετε την Εργασία;",
+            AskToCancelWorker();
+
+            // The continuation does not close the form while the question is open, so do it here.
+            if (!workerRunning)
+            {
+                Close();
+            }
+        }
+
+        private void AskToCancelWorker()
+        {
+            if (cancelQuestionOpen)
+                return;
+
+            DialogResult result;
+            cancelQuestionOpen = true;
+            try
+            {
+                result = MessageBox.Show("Είστε σίγουροι ότι θέλετε να ακυρώσετε την Εργασία;",
                                     "Ακύρωση Εργασίας",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question);
+            }
+            finally
+            {
+                cancelQuestionOpen = false;
+            }
 
-            if (result == DialogResult.Yes)
+            // A worker that ended while the question was open leaves nothing to cancel.
+            if (result == DialogResult.Yes && workerRunning)
             {
                 // Cancelling restarts the whole application rather than stopping the worker.
                 Application.Restart();
